The spreadsheet template control repeats the same rules in several places. The test for whether a sheet has been loaded is written out in six methods, in two slightly different forms. The methods that hand rows to callers each copy a row's cells in their own loop. The required-and-in-range check on the number boxes appears in full for each box, and the sheet number is checked again when a sheet loads, followed by a branch that can never run. Each rule should exist once, so they cannot drift apart. Results, tips, messages and focus must stay exactly as they are.

This control answers three questions over and over: is there a loaded sheet with rows in it, what are the cells of a given row as strings, and is the number in a box usable. None of the answers is wrong today. The trouble is that each one is spelled out wherever it is needed, so a change to any rule has to be made in several places, and nothing points out a place that was missed.

The loaded-data test is the plainest case. GetDataTable, GetValue, GetTitleValue, the private FillData and the sheet loading all ask whether m_dataTable is null, whether its Rows is null, or whether the count is zero or less. Checking asks the same thing but leaves out the Rows test. That gap is harmless, because a DataTable always has a Rows collection, but a reader has to stop and work out whether the difference is deliberate. One private HasData method, written as the positive form of the longer condition, gives the same answer in all six places.

Row copying is the second case. GetDataTable, GetValue and GetTitleValue each walk the columns and add the cell's ToString to a list. The only thing that varies is the row index. I want a GetRowValues method that takes the 0-based index and returns the list, so the public methods keep only what is really theirs: which row to read and when to return null.

The index conventions need care here. The boxes hold 1-based rows, and the table is 0-based. GetValue and GetTitleValue already subtract one, while GetDataTable works with a 0-based loop variable. Keeping the helper 0-based leaves those subtractions in the methods that read the boxes, and GetDataTable passes its loop variable straight through. The condition that decides which rows it keeps, i greater than startfrom minus 2, does not need touching.

GetValue has no range check of its own, and its comment says so. With an empty start box the row index becomes -1, and on a table with columns the row access throws. That stays true through the helper, since the same access happens with the same index. Adding a check there would change what callers get, which is not the aim. The wizard that hosts this control calls Checking as well as GetValue, so probably the range is settled before the row is read, though that order still has to be checked.

The third case is the largest. In Checking, the start row and the sheet number each go through an empty test, a range test and a clearing of the tip, with the step that remembers the first failing box written twice per field. The title row has its own version of the range test. The sheet loading then repeats the sheet number's empty and range tests once more. The only real differences are the box and the upper limit.

I considered a helper that takes the box itself, shows the tip and remembers the first failure. I prefer not to. The boxes are certainly controls, since they are assigned to a Control variable, but I would have to assume which parameter type ErrorNote.ShowTip accepts, and passing a more general type might not compile. A helper that takes the text and the maximum and hands back the tip avoids the question, because every ShowTip call keeps its concrete field as the argument. It also leaves the differences between the fields in Checking, where they belong.

The helper, CheckNumber, returns a bool and gives the tip through an out parameter. Returning only the tip and treating an empty one as valid would be shorter, but it would tie validity to the translated text: if the required text ever came back empty, an empty box would pass. With a separate bool, the decision rests on the value alone. The out parameter also suits a file that already uses that style for its parsing calls.

Take a sheet of 50 rows and a start box holding 51. Today Checking parses 51, finds it greater than 50, remembers the start box and shows the area text followed by 1~50. Under the new lines CheckNumber gets the text 51 and the maximum 50, returns false with that same tip, and Checking remembers the same box and shows the same text. If the box holds 50, both versions produce an empty tip, which clears any earlier one. If it is empty, both show the required text.

The title row is deliberately different and has to stay so. It is optional, so an empty box must never reach CheckNumber, which would call it required; the outer test on the text therefore stays. Also, a valid title row today does not clear a tip left by an earlier failure, unlike the other two boxes. That looks like an oversight, but clearing it would be a visible change, so I keep showing the title tip only on failure and leave the rest for a separate decision. A title of 0 on the 50-row sheet still gives the area text with 1~50.

Focus order matters too. The start row is the first check after control is set to null, so a failure there can be assigned directly with no null test. The title and sheet checks still need that test, because an earlier box may already have failed. All the checks still run, so every invalid box shows its tip and only the first one gets the focus.

In the sheet loading, once the range check has passed, the text is parsed a second time into sheets, and a value of zero or less would reset the table and clear the tree. That branch cannot be reached, because the same text has just been accepted as at least 1 and at most totSheetCount. With 3 sheets and a box holding 4, today's code shows the area text with 1~3, focuses the box and returns before loading. With a box holding 2, it clears the tip and passes 2 to ExcelToDS. The new lines do the same in both cases, using GetSheetIndex for the number that is passed on. Moving ShowTip ahead of the failure branch means a single call covers both outcomes, and the tip is still set before Focus runs.

One repetition stays on purpose: the no-data warning box appears both in Checking and in the sheet loading. It is a single message call rather than a rule that decides anything, so folding it in adds little. Every public signature stays as it is, and the new methods are private, so the wizard's calls compile as before.

Tests should pin down the results rather than the helpers. With no table loaded, the three row methods return null and Checking returns false. With a loaded table, it is worth covering a start row of 1, the last row and one past it, an empty title box and a title of 0, and a sheet number equal to totSheetCount and one above it. A case with two invalid boxes should confirm that both show a tip and that the earlier one receives the focus. A title that fails and is then corrected should be recorded as it behaves today, so that any later change there is a conscious one.

@@ -60,7 +60,7 @@
 
         public DataTable GetDataTable()
         {
-            if (m_dataTable == null || m_dataTable.Rows == null || m_dataTable.Rows.Count <= 0)
+            if (!HasData())
             {
                 return null;
             }
@@ -79,12 +79,7 @@
             {
                 if (i > startfrom - 2)
                 {
-                    List<string> strings = new List<string>();
-                    for (int j = 0; j < m_dataTable.Columns.Count; j++)
-                    {
-                        strings.Add(m_dataTable.Rows[i][j].ToString());
-                    }
-                    returnData.Rows.Add(strings.ToArray());
+                    returnData.Rows.Add(GetRowValues(i).ToArray());
                 }
 
             }
@@ -93,28 +88,22 @@
 
         public List<string> GetValue()
         {
-            if (m_dataTable == null || m_dataTable.Rows == null || m_dataTable.Rows.Count <= 0)
+            if (!HasData())
             {
                 return null;
             }
-            List<string> retutnValue = new List<string>();
             // Reads the single row at the start index with no range check, so the caller needs a
             // start row from 1 to Rows.Count, as Checking verifies.
             int startfrom = GetStartForm();
-            for (int j = 0; j < m_dataTable.Columns.Count; j++)
-            {
-                retutnValue.Add(m_dataTable.Rows[startfrom - 1][j].ToString());
-            }
-            return retutnValue;
+            return GetRowValues(startfrom - 1);
         }
 
         public List<string> GetTitleValue()
         {
-            if (m_dataTable == null || m_dataTable.Rows == null || m_dataTable.Rows.Count <= 0)
+            if (!HasData())
             {
                 return null;
             }
-            List<string> retutnValue = new List<string>();
             int startfrom = GetTitleIndex();
             // An empty or non-numeric title box gives 0 here, so an unset title row returns null
             // rather than a list.
@@ -122,11 +111,28 @@
             {
                 return null;
             }
+            return GetRowValues(startfrom - 1);
+        }
+
+        /// <summary>
+        /// True when a sheet is loaded and has at least one row.
+        /// </summary>
+        private bool HasData()
+        {
+            return m_dataTable != null && m_dataTable.Rows != null && m_dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// All cells of one loaded row as strings; the row index is 0-based.
+        /// </summary>
+        private List<string> GetRowValues(int rowIndex)
+        {
+            List<string> rowValues = new List<string>();
             for (int j = 0; j < m_dataTable.Columns.Count; j++)
             {
-                retutnValue.Add(m_dataTable.Rows[startfrom - 1][j].ToString());
-            }
-            return retutnValue;
+                rowValues.Add(m_dataTable.Rows[rowIndex][j].ToString());
+            }
+            return rowValues;
         }
 
         private void InitEvent()
@@ -212,7 +218,7 @@
             newTreeList1.Nodes.Clear();
             // The early return happens before BeginUpdate, so no update is left open when there is
             // no data.
-            if (m_dataTable == null || m_dataTable.Rows == null || m_dataTable.Rows.Count <= 0)
+            if (!HasData())
             {
                 return;
             }
@@ -271,7 +277,7 @@
             // Holds the first box that failed a check; later checks still run so each invalid box
             // shows its tip, and only this first one gets focus.
             Control control = null;
-            if (m_dataTable == null || m_dataTable.Rows.Count <= 0)
+            if (!HasData())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     LanguageTranslate.GetText("ui_enum_task_resultdetail_no_data"),
@@ -279,71 +285,33 @@
                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            if (string.IsNullOrEmpty(txtTxtStartIndex.Text))
-            {
-                if (control == null)
-                {
-                    control = this.txtTxtStartIndex;
-                }
-                ErrorNote.ShowTip(this.txtTxtStartIndex, LanguageTranslate.GetText("ui_common_must"));
-            }
-            else
-            {
-                int start = GetStartForm();
-                if (start <= 0 || start > m_dataTable.Rows.Count)
-                {
-                    if (control == null)
-                    {
-                        control = this.txtTxtStartIndex;
-                    }
-                    // The tip shows the valid range; for a 50-row sheet it reads the area text
-                    // followed by "1~50".
-                    ErrorNote.ShowTip(this.txtTxtStartIndex, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + m_dataTable.Rows.Count);
-                }
-                else
-                {
-                    ErrorNote.ShowTip(this.txtTxtStartIndex, "");
-                }
-            }
+            string tip;
+            if (!CheckNumber(txtTxtStartIndex.Text, m_dataTable.Rows.Count, out tip))
+            {
+                control = this.txtTxtStartIndex;
+            }
+            ErrorNote.ShowTip(this.txtTxtStartIndex, tip);
             // The title row is optional and is checked only when the box has text.
             if (!string.IsNullOrEmpty(txtTitleIndex.Text))
             {
-                int start = 0;
-                int.TryParse(txtTitleIndex.Text, out start);
-                if (start < 1 || start > m_dataTable.Rows.Count)
+                if (!CheckNumber(txtTitleIndex.Text, m_dataTable.Rows.Count, out tip))
                 {
                     if (control == null)
                     {
                         control = this.txtTitleIndex;
                     }
-                    ErrorNote.ShowTip(this.txtTitleIndex, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + m_dataTable.Rows.Count);
+                    ErrorNote.ShowTip(this.txtTitleIndex, tip);
                 }
             }
 
-            if (string.IsNullOrEmpty(txtSheetIndex.Text))
+            if (!CheckNumber(txtSheetIndex.Text, totSheetCount, out tip))
             {
                 if (control == null)
                 {
                     control = this.txtSheetIndex;
                 }
-                ErrorNote.ShowTip(this.txtSheetIndex, LanguageTranslate.GetText("ui_common_must"));
-            }
-            else
-            {
-                int sheetIndex = GetSheetIndex();
-                if (sheetIndex <= 0 || sheetIndex > totSheetCount)
-                {
-                    if (control == null)
-                    {
-                        control = this.txtSheetIndex;
-                    }
-                    ErrorNote.ShowTip(this.txtSheetIndex, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + totSheetCount);
-                }
-                else
-                {
-                    ErrorNote.ShowTip(this.txtSheetIndex, "");
-                }
-            }
+            }
+            ErrorNote.ShowTip(this.txtSheetIndex, tip);
 
 
             if (control != null)
@@ -379,36 +347,45 @@
             return sheetIndex;
         }
 
+        /// <summary>
+        /// Checks that a box text is a whole number from 1 to max. The tip is empty when it is;
+        /// otherwise it says that a value is required or gives the valid range.
+        /// </summary>
+        private bool CheckNumber(string text, int max, out string tip)
+        {
+            tip = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                tip = LanguageTranslate.GetText("ui_common_must");
+                return false;
+            }
+            int number = 0;
+            int.TryParse(text, out number);
+            if (number < 1 || number > max)
+            {
+                // With a max of 50 the tip reads the area text followed by "1~50".
+                tip = LanguageTranslate.GetText("ui_common_area") + 1 + "~" + max;
+                return false;
+            }
+            return true;
+        }
+
         private void txtIndex_TextChanged(object sender, EventArgs e)
         {
-            // Each failing check shows a tip, focuses the sheet box and returns before any load,
+            // A failing check shows a tip, focuses the sheet box and returns before any load,
             // so m_dataTable keeps its old value while the tree list stays as Init cleared it.
-            if (string.IsNullOrEmpty(txtSheetIndex.Text))
-            {
-                ErrorNote.ShowTip(this.txtSheetIndex, LanguageTranslate.GetText("ui_common_must"));
+            string tip;
+            bool sheetValid = CheckNumber(txtSheetIndex.Text, totSheetCount, out tip);
+            ErrorNote.ShowTip(this.txtSheetIndex, tip);
+            if (!sheetValid)
+            {
                 txtSheetIndex.Focus();
                 return;
             }
-            int sheetIndex = GetSheetIndex();
-            if (sheetIndex <= 0 || sheetIndex > totSheetCount)
-            {
-                ErrorNote.ShowTip(this.txtSheetIndex, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + totSheetCount);
-                txtSheetIndex.Focus();
-                return;
-            }
-            ErrorNote.ShowTip(this.txtSheetIndex, "");
-            int sheets = 1;
-            int.TryParse(txtSheetIndex.Text, out sheets);
-            if (sheets <= 0)
-            {
-                m_dataTable = null;
-                this.newTreeList1.Nodes.Clear();
-                return;
-            }
             string errorInfo = "";
             // The typed sheet number is passed on as it is, along with the stored file path.
-            m_dataTable = ExcelOperator.ExcelToDS(m_filePath, sheets, out errorInfo);
-            if (m_dataTable == null || m_dataTable.Rows == null || m_dataTable.Rows.Count <= 0)
+            m_dataTable = ExcelOperator.ExcelToDS(m_filePath, GetSheetIndex(), out errorInfo);
+            if (!HasData())
             {
                 // When the sheet has no rows the tree list stays empty, because Init already
                 // cleared it.
